After a password change request, the message tells its owner only whether the password was rejected as invalid. IsInvalidPassword is false before any reply, after an accepted change and after every other failure, so code holding just the message cannot tell "changed" from "still waiting" or "failed". Once true, it also stays true even if a later reply on the same message accepts the password.

The message should say which of these four situations applies, give the server's result code when the password was not changed, and have IsInvalidPassword follow the latest reply. An invalid password must still finish as a success.

The only thing this message records about its reply is IsInvalidPassword. OnNetworkFinishedContent lets the base class process the reply, and then, if success is false and resultCode is INVALID_REQUEST_PARAMETER, it sets the flag and turns success to true. Every other path leaves the object exactly as it was. A boolean that is written in one case out of four can only answer one question, and here the other three answers all collapse into false.

That matters because of how the message is used. GameManager creates it with null as the second argument, which is probably the finished callback, and then branches on changeMessage.IsInvalidPassword. With no callback in play, the message object is the natural place to learn how the request ended. A false there reads like "the password was changed", yet it is equally what a request that failed for a different reason leaves behind, and what a request with no reply yet shows.

The conversion of the rejection into a success sharpens the ambiguity. Anyone who looks at success after this method sees true both for an accepted password and for a refused one, and has to combine it with the flag to get the truth. I do not want to touch that conversion, since the surrounding flow probably relies on it to continue normally. What I can do is have the message state its own result plainly, so that nobody has to reconstruct it from two values.

The second weakness is that the flag only ever goes from false to true. Nothing in OnNetworkFinishedContent sets it back. If one message object handles two replies, the first refusing the password and the second accepting it, the flag remains true after the second. Whether the base class resends the same object is still to be checked, but a property describing the reply should not depend on that never happening.

I settle on a small enum, ChangeOutcome, with Pending, Changed, InvalidPassword and Failed, exposed through an Outcome property that only this class writes. Pending comes first, so it is the default value and a fresh message reports it without any extra initialisation. The alternative the present code suggests is a second and third boolean beside IsInvalidPassword, but three flags permit combinations that mean nothing, and each would need its own resetting. One value that is overwritten on every processed reply has neither problem.

IsInvalidPassword keeps its name, type and visibility, but becomes a reading of Outcome instead of a stored value. GameManager's check therefore compiles as it is and gives the same answer for a message that receives a single reply. The private setter goes away, which is harmless because a private setter cannot be used from outside the class. The one difference a caller can observe is the intended one: a later reply that is not an invalid-password rejection makes it false again.

For a plain failure, knowing that it failed is only half useful, so I also keep the code in FailureCode. It is nullable because there is no honest code to give while nothing has arrived or after the password has been changed, and picking some enum member to mean "none" would invite confusion. For an invalid password it holds INVALID_REQUEST_PARAMETER, so the rule is simple: it has a value exactly when the latest processed reply did not change the password.

The rule for what counts as an invalid password currently stands twice, once in IsErrorSupport and once in the switch, and a comment is all that ties them together. I put the classification in a static JudgeOutcome and have both places use it. IsErrorSupport receives only a code, so it asks how a failed reply with that code would be judged and returns true when the answer is InvalidPassword. That is still true for INVALID_REQUEST_PARAMETER and false for anything else, and its two log lines print the same values as before.

Order matters inside OnNetworkFinishedContent. The base call has to stay first, because success and resultCode are passed by reference and may be altered there, and the judgement must use what comes back. Outcome and FailureCode then have to be recorded before success is turned to true, otherwise a refused password would be classified as changed. A reply with success already true is Changed whatever its code, which matches the present check that ignores the code unless success is false.

Take a reply that ends the base call with success false and INVALID_REQUEST_PARAMETER. Today the flag becomes true and success becomes true; afterwards the same holds, with Outcome at InvalidPassword and FailureCode at that code. If the same object then gets an accepted reply, today IsInvalidPassword is still true, while under the new rule Outcome is Changed, FailureCode is null and the flag is false. For a failure with any other code, today nothing on the message moves; afterwards Outcome is Failed, FailureCode carries the code, and success stays false.

A test should pin down the four states, starting with a new message that reports Pending, a null FailureCode and a false IsInvalidPassword. It should check that only the invalid-password rejection flips success, that resultCode keeps the value the base call leaves in it, and that the base return value still comes through. The sequence of a rejection followed by an acceptance deserves its own case, and so does a rejection followed by another failure, because both leave the flag stuck at true today.

@@ -1,9 +1,9 @@
 /*
  * Submits a new password and turns the server's invalid-parameter rejection into a flagged success
  * instead of a failure. IsErrorSupport marks INVALID_REQUEST_PARAMETER for the base class, and
- * OnNetworkFinishedContent, after the base has processed the reply, flips success and sets
- * IsInvalidPassword so the caller can read the flag. Nothing from the reply is applied to game
- * state.
+ * OnNetworkFinishedContent, after the base has processed the reply, records how the change ended in
+ * Outcome and FailureCode and flips success for that one rejection. IsInvalidPassword is read from
+ * Outcome, so it always follows the latest reply. Nothing from the reply is applied to game state.
  */
 using System;
 using System.Collections;
@@ -16,10 +16,29 @@
     internal static readonly string TEST_RESPONSE = @"{""user"":null,}";
 
     /// <summary>
-    /// False until a reply arrives with INVALID_REQUEST_PARAMETER; only OnNetworkFinishedContent
-    /// sets it.
+    /// パスワード変更の結果
     /// </summary>
-    internal bool IsInvalidPassword { get; private set; }
+    internal enum ChangeOutcome {
+        Pending,            // no reply has been processed yet
+        Changed,            // the server accepted the new password
+        InvalidPassword,    // rejected with INVALID_REQUEST_PARAMETER
+        Failed,             // failed with any other code
+    }
+
+    /// <summary>
+    /// Result of the latest processed reply; only OnNetworkFinishedContent sets it.
+    /// </summary>
+    internal ChangeOutcome Outcome { get; private set; }
+    /// <summary>
+    /// Result code of the latest reply if it did not change the password, otherwise null.
+    /// </summary>
+    internal MessageResultCode? FailureCode { get; private set; }
+    /// <summary>
+    /// True only while the latest reply is an INVALID_REQUEST_PARAMETER rejection.
+    /// </summary>
+    internal bool IsInvalidPassword {
+        get { return Outcome == ChangeOutcome.InvalidPassword; }
+    }
     /// <summary>
     /// 送信データ
     /// </summary>
@@ -62,32 +81,39 @@
     /// </returns>
     static bool IsErrorSupport(MessageResultCode resultCode) {
         Debug.Log("MessageUserChangePassword.IsErrorSupport() S resultCode:" + resultCode);
-        bool Ret = false;
-        // Returns true only for INVALID_REQUEST_PARAMETER, the same code OnNetworkFinishedContent
-        // converts into a flagged success.
-        if (resultCode == MessageResultCode.INVALID_REQUEST_PARAMETER) {
-            Ret = true;
-        }
+        // True only for the code that OnNetworkFinishedContent converts into a flagged success;
+        // both rely on JudgeOutcome for that decision.
+        bool Ret = JudgeOutcome(false, resultCode) == ChangeOutcome.InvalidPassword;
         Debug.Log("MessageUserChangePassword.IsErrorSupport() E Ret:" + Ret);
         return Ret;
+    }
+
+    /// <summary>
+    /// サーバーの応答からパスワード変更の結果を判定する
+    /// </summary>
+    static ChangeOutcome JudgeOutcome(bool success, MessageResultCode resultCode) {
+        if (success) {
+            return ChangeOutcome.Changed;
+        }
+        if (resultCode == MessageResultCode.INVALID_REQUEST_PARAMETER) {
+            return ChangeOutcome.InvalidPassword;
+        }
+        return ChangeOutcome.Failed;
     }
 
     /// <summary>
     /// ダイアログの表示がネットワークから帰ってきたときへの対応
     /// </summary>
     protected override bool OnNetworkFinishedContent(ref bool success, ref MessageResultCode resultCode, IDictionary data) {
-        // The base runs first with the original failure values, and its return value is passed
-        // through unchanged. success is overwritten afterward only for the invalid-password code,
-        // while resultCode itself stays INVALID_REQUEST_PARAMETER.
+        // The base runs first with the original values, and its return value is passed through
+        // unchanged. The outcome is recorded before success is overwritten, which happens only for
+        // the invalid-password code; resultCode itself stays INVALID_REQUEST_PARAMETER.
         bool ret = base.OnNetworkFinishedContent(ref success, ref resultCode, data);
-        if (success == false) {
-            switch (resultCode) {
-            case MessageResultCode.INVALID_REQUEST_PARAMETER:
-                //無効なパスワード
-                IsInvalidPassword = true;
-                success = true;
-                break;
-            }
+        Outcome = JudgeOutcome(success, resultCode);
+        FailureCode = (Outcome == ChangeOutcome.Changed) ? (MessageResultCode?)null : resultCode;
+        if (Outcome == ChangeOutcome.InvalidPassword) {
+            //無効なパスワード
+            success = true;
         }
         return ret;
     }
